The perk levelling tests spell out the same steps each time: perk points are put into the inventory, the perk is levelled, and the player damage constant is read through a string key. The repetition hides the one thing that differs, the number of points given. State these steps once so each test shows only its own amounts and expectations, with every existing check kept as strict as today.

Two tests exercise levelling a perk: one at the cost boundary, one across a restart. Between them they write the pair ChangeInventory with PerkManager.PerkPointCurrency followed by PerkManager.instance.LevelUpPerk three times, and read BoostManager.instance.GetConstantValue("player_damage") five times. The only part of the pair that varies is the amount, and it sits at the end of a long line. If the way points are granted ever changes, three places need the same correction, and the "player_damage" key has five chances to be mistyped.

I want two small static helpers beside Points(), which already wraps the inventory lookup for the same currency. PlayerDamage() returns the constant, and AddPointsAndLevelUp(perk, points) adds the points and then asks for the level. The order matters, because the level has to be requested with the new points already held. I keep the assertions out of the helper. The first call in the boundary test is meant to be refused, so a helper that checked for success would not fit it, and one that took an expected level would bury the very thing the test is about. Folding both tests into one would also be wrong, since the restart is a separate behaviour.

Take a perk whose first upgrade costs 5. Today the boundary test adds 4 points, calls LevelUpPerk, and expects level 1, 4 points held and unchanged damage; it then adds 1, calls again, and expects level 2 and 0 points. With the helper, the first call receives perk.LevelUpgradeCost() - 1, which is again 4, and the second receives 1, so the same calls reach the managers in the same order. If damage starts at 1.0, the final check still wants 1.1 to 9 decimal places. In the restart test the helper receives the full cost, 5, and the level and damage are compared after the second boot exactly as before.

The amount is evaluated before the helper runs, just as it is evaluated before ChangeInventory runs now, so the cost is still the one for the current level. I type the parameter as double because Points() hands the same inventory value back as a double; ChangeInventory probably takes one too, and the compiler settles that. PlayerDamage() has to be a method and not a stored value: the tests compare a reading taken earlier with one taken after levelling or after a reboot, so each call must go to the current BoostManager.instance.

No new test is needed, because the two existing ones are what pins this down. The refused purchase must still leave the level, points and damage alone, the accepted one must still fire OnPerkLeveledUp once, and the reloaded perk must still be at level 2. The exact comparison after the refusal stays exact, and the two comparisons with a precision of 9 keep it. Nothing outside the tests is affected.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// The player damage constant as the boost manager gives it at the time of the call.
+    /// </summary>
+    static double PlayerDamage()
+    {
+        return BoostManager.instance.GetConstantValue("player_damage");
+    }
+
+    /// <summary>
+    /// Adds the given perk points to those held, then asks for one more level of the perk. The
+    /// points may fall short of the cost, so the caller checks whether the level was bought.
+    /// </summary>
+    static void AddPointsAndLevelUp(Perk perk, double points)
+    {
+        InventoryManager.instance.ChangeInventory(PerkManager.PerkPointCurrency, points);
+        PerkManager.instance.LevelUpPerk(perk);
+    }
+
+    /// <summary>
     /// Levels the perk at the cost boundary. One point short, the call leaves the level at 1 and
     /// changes neither the points nor the damage constant. One more point buys level 2, spends
     /// every point, raises player damage by 0.1 and fires the leveled-up event once.
@@ -99,22 +117,20 @@
     {
         TestGame.Boot();
         Perk perk = PerkManager.instance.PerkForIdentifier("player_power");
-        double damage = BoostManager.instance.GetConstantValue("player_damage");
+        double damage = PlayerDamage();
         int raised = 0;
         PerkManager.instance.OnPerkLeveledUp += p => raised++;
 
-        InventoryManager.instance.ChangeInventory(PerkManager.PerkPointCurrency, perk.LevelUpgradeCost() - 1);
-        PerkManager.instance.LevelUpPerk(perk);
+        AddPointsAndLevelUp(perk, perk.LevelUpgradeCost() - 1);
         Assert.Equal(1, perk.Level);
         Assert.Equal(perk.LevelUpgradeCost() - 1, Points());
-        Assert.Equal(damage, BoostManager.instance.GetConstantValue("player_damage"));
-
-        InventoryManager.instance.ChangeInventory(PerkManager.PerkPointCurrency, 1);
-        PerkManager.instance.LevelUpPerk(perk);
+        Assert.Equal(damage, PlayerDamage());
+
+        AddPointsAndLevelUp(perk, 1);
         Assert.Equal(2, perk.Level);
         Assert.Equal(0, Points());
         // Compared to 9 decimal places because the sum of doubles can carry rounding.
-        Assert.Equal(damage + 0.1, BoostManager.instance.GetConstantValue("player_damage"), 9);
+        Assert.Equal(damage + 0.1, PlayerDamage(), 9);
         Assert.Equal(1, raised);
     }
 
@@ -128,14 +144,13 @@
         string folder = TestGame.NewFolder();
         TestGame.Boot(folder);
         Perk perk = PerkManager.instance.PerkForIdentifier("player_power");
-        InventoryManager.instance.ChangeInventory(PerkManager.PerkPointCurrency, perk.LevelUpgradeCost());
-        PerkManager.instance.LevelUpPerk(perk);
-        double damage = BoostManager.instance.GetConstantValue("player_damage");
+        AddPointsAndLevelUp(perk, perk.LevelUpgradeCost());
+        double damage = PlayerDamage();
         EngineLoop.Quit();
 
         TestGame.Boot(folder);
         Assert.Equal(2, PerkManager.instance.PerkForIdentifier("player_power").Level);
-        Assert.Equal(damage, BoostManager.instance.GetConstantValue("player_damage"), 9);
+        Assert.Equal(damage, PlayerDamage(), 9);
     }
 
     /// <summary>
